The tracer facade gives one switch only: verbose events on or off. Everything else (information, warnings, errors, start/stop activity) is always written to the diagnostic log. There is no way to keep the log to warnings and errors, or to turn it down further, without disabling diagnostic logs entirely.

Add a way to choose which event types reach the log. The choice should be possible before or after registering the trace writer, and should survive re-registration. With nothing chosen, behaviour must stay exactly as today. The verbose switch keeps working. When verbose events are excluded, the check that callers use before building verbose messages should report verbose logging as off.

Today the facade holds a single `TracerDecorator` in a static field and exposes one knob, `WriteVerboseTraces`, through `EnableVerboseLogs` and `DisableVerboseLogs`. In `TraceData` the decorator drops an event only when it is `TraceEventType.Verbose` and the flag is false. Every other type goes straight to the wrapped writer: Critical, Error, Warning, Information, and the activity types like Start and Stop. So a deployment that wants a lean log with only problems in it has no option. `DisableDiagnosticLogs` is all or nothing.

System.Diagnostics already has the vocabulary for this. `SourceLevels` is a flags enum whose named values nest: Critical is 1, Error is 3, Warning is 7, Information is 15, Verbose is 31, All is -1 and Off is 0. The `TraceEventType` values are single bits: Critical 1, Error 2, Warning 4, Information 8, Verbose 16, Start 256 and so on. `EventTypeFilter` decides with a bitwise AND of the two, and I want the same rule. It is the standard meaning, so someone who knows trace sources reads a setting like "Warning" the way they expect. I will use `SourceLevels` as the parameter type rather than inventing my own enum, and add a `using` alias for it next to the existing `TraceEventCache` and `TraceEventType` aliases. That keeps the resolution unambiguous alongside the CareSuite namespace, which defines its own tracing types.

The decorator gets a `Levels` property. The constructor sets it to `SourceLevels.All`, because an auto-property here cannot carry an initializer. The filtering decision moves into a public `IsEnabled(TraceEventType)` method on the decorator. It keeps the existing verbose rule first, so a Verbose event with the flag off is still dropped. Then it applies the bitwise test against `Levels`. `TraceData` simply returns when `IsEnabled` says no. The Verbose rule and the level rule are joined with AND. `EnableVerboseLogs` cannot override a level setting that excludes Verbose, and a level setting of All cannot override the verbose flag being off.

The facade needs somewhere to keep the choice that does not depend on the decorator existing. Each `RegisterDiagnosticTraceWriter` call builds a fresh decorator, and its doc comment already says the verbose flag resets to off. If the levels lived only on the decorator, they would reset too, and setting them before registration would hit a null decorator. So a static `traceLevels` field, starting at `SourceLevels.All`, holds the choice. Registration copies it onto the new decorator before handing the decorator to the singleton. I build the decorator in a local and assign the static field afterwards, so the registered writer never shows the default levels even for a moment. The doc comment on registration gains a sentence saying the levels carry over while the verbose flag does not.

`SetTraceLevels` stores the value in the static field and, if a decorator is already registered, applies it there at once. `GetTraceLevels` returns the stored value. `SetTraceLevels` and `IsVerboseLogsEnabled` read the static decorator into a local once, so a concurrent re-registration cannot split the null check from the use. Writing an enum is atomic, and `TraceData` reads `Levels` once per call, so I see no need for locking. The verbose flag is handled the same way today.

`IsVerboseLogsEnabled` currently returns `traceWriter != null && traceWriter.WriteVerboseTraces`. `Tracer<T>` calls it before building entry and exit messages, probably to skip formatting work when nothing would be written. With levels in play, "verbose enabled" should mean verbose events actually get written. So it now asks the decorator `IsEnabled(TraceEventType.Verbose)`. With the default All, that test reduces exactly to the old one, because 16 AND -1 is nonzero. Callers get the same answer unless someone narrows the levels. In that case the answer becomes false, which matches what the log will show. I update its comment to say this.

Edge cases. `SourceLevels.Off` makes every AND zero, so nothing is written while diagnostic logs stay enabled and the file stays open. That is legitimate and different from `DisableDiagnosticLogs`. `ActivityTracing` covers the Start, Stop, Suspend, Resume and Transfer bits only, so it can be OR'd with Warning to get problems plus activity markers. Setting Information drops Start (256) and Stop (512), exactly as `EventTypeFilter` would. I do not validate arbitrary combinations, because any int mask has a well-defined meaning under the AND.

Two examples. With nothing set, an Information event (8) and a Warning event (4) are both written, as now. A Verbose event (16) is written only after `EnableVerboseLogs`, as now. After `SetTraceLevels(SourceLevels.Warning)` (7), an Error event (2) passes since 2 AND 7 is 2. An Information event (8) is dropped since 8 AND 7 is 0. A Verbose event is dropped even with the verbose flag on, and `IsVerboseLogsEnabled` returns false. If registration then runs again, the new decorator starts at Warning with the verbose flag off.

Tests should check the following. The default All passes every type the old code passed. Each named level admits exactly its nested set. The verbose flag and the levels combine with AND. A setting made before registration applies after it, and a setting survives re-registration. `IsVerboseLogsEnabled` still returns false before any registration and tracks both switches afterwards.

@@ -12,6 +12,7 @@
     using Nokia.CareSuite.Diagnostics;
 
     using ITraceWriter = Nokia.CareSuite.Diagnostics.ITraceWriter;
+    using SourceLevels = System.Diagnostics.SourceLevels;
     using TraceEventCache = System.Diagnostics.TraceEventCache;
     using TraceEventType = System.Diagnostics.TraceEventType;
 
@@ -21,16 +22,22 @@
         // The actual implementation is in the decorator
         private static TracerDecorator traceWriter;
 
+        // Event types to write; kept here so the choice survives re-registration
+        private static SourceLevels traceLevels = SourceLevels.All;
+
         #endregion
 
         #region Public Methods and Operators
         /// <summary>
         /// Each call builds a new decorator and replaces the stored one, so verbose tracing goes
-        /// back to off until EnableVerboseLogs is called again.
+        /// back to off until EnableVerboseLogs is called again. The levels chosen with
+        /// SetTraceLevels carry over to the new decorator.
         /// </summary>
         public static void RegisterDiagnosticTraceWriter(string traceLogFolder, string filePrefix)
         {
-            traceWriter = new TracerDecorator(new DiagnosticLogTextWriter(traceLogFolder, filePrefix));
+            var writer = new TracerDecorator(new DiagnosticLogTextWriter(traceLogFolder, filePrefix));
+            writer.Levels = traceLevels;
+            traceWriter = writer;
             Nokia.CareSuite.Diagnostics.TraceManager.Instance.RegisterDiagnosticTraceWriter(traceWriter);
         }
 
@@ -65,11 +72,32 @@
             traceWriter.WriteVerboseTraces = false;
         }
 
+        /// <summary>
+        /// Chooses which event types reach the log, with the same meaning as EventTypeFilter.
+        /// Can be called before registration; the choice is kept for later decorators.
+        /// </summary>
+        public static void SetTraceLevels(SourceLevels levels)
+        {
+            traceLevels = levels;
+
+            var current = traceWriter;
+            if (current != null)
+            {
+                current.Levels = levels;
+            }
+        }
+
+        public static SourceLevels GetTraceLevels()
+        {
+            return traceLevels;
+        }
+
         public static bool IsVerboseLogsEnabled()
         {
             // Returns false before any registration, so Tracer<T>.LogEntry and LogExit can call it
-            // at any time.
-            return traceWriter != null && traceWriter.WriteVerboseTraces;
+            // at any time. Also false when the chosen levels exclude Verbose events.
+            var current = traceWriter;
+            return current != null && current.IsEnabled(TraceEventType.Verbose);
         }
 
         #endregion
@@ -88,6 +116,7 @@
             public TracerDecorator(ITraceWriter writer)
             {
                 this.writer = writer;
+                this.Levels = SourceLevels.All;
             }
 
             #endregion
@@ -98,6 +127,11 @@
             /// Starts false, so a new decorator drops Verbose events until the flag is set.
             /// </summary>
             public bool WriteVerboseTraces { get; set; }
+
+            /// <summary>
+            /// Event types passed to the wrapped writer. Starts as SourceLevels.All.
+            /// </summary>
+            public SourceLevels Levels { get; set; }
 
             public string LogFilePath
             {
@@ -113,16 +147,29 @@
 
             public void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
             {
-                // Only Verbose events depend on the flag; every other event type goes straight to
-                // the wrapped writer.
+                // Events outside the chosen levels, and Verbose events while the flag is off,
+                // never reach the wrapped writer.
+                if (!this.IsEnabled(eventType))
+                {
+                    return;
+                }
+
+                this.writer.TraceData(eventCache, source, eventType, id, data);
+            }
+
+            /// <summary>
+            /// True if an event of this type would be passed to the wrapped writer.
+            /// </summary>
+            public bool IsEnabled(TraceEventType eventType)
+            {
                 if (!this.WriteVerboseTraces && eventType == TraceEventType.Verbose)
                 {
                     // Ignore Verbose traces
-                    return;
+                    return false;
                 }
 
-                // Not a Verbose trace or Verbose traces are enabled
-                this.writer.TraceData(eventCache, source, eventType, id, data);
+                // Same test as EventTypeFilter: the event type bit must be among the levels
+                return ((int)this.Levels & (int)eventType) != 0;
             }
 
             public void ChangeLogFolder(string newPath)
